When the calling code gives the document actions panel a category, the category list ignores it and goes on showing whichever entry it already had. The user can then confirm one category while the panel hands back another. The list should show the category it is given, and show no selection when that category is not among its entries. The value handed back must stay the one that was given.

DocumentCategory is a plain auto-property with an internal setter, and CategoryPicker_OnSelectedIndexChanged copies the selected item's text into it. The link runs one way only: choosing an entry updates the property, but assigning the property never reaches CategoryPicker. Code that knows a document's category can therefore store it, yet the user still sees whatever entry the list had before.

Take a list of "Drawing", "Invoice" and "Manual" with index 0 selected, and a caller that assigns "Invoice". Today DocumentCategory reads "Invoice" while the picker shows "Drawing". If the user wants "Drawing" and simply confirms, the index never changes, the handler does not run, and the panel still returns "Invoice". With the new setter, the same assignment moves the picker to index 1, so the display and the value agree, and picking "Drawing" is a real change that the handler records.

The setter is the right place for this, because it keeps the name, type and accessibility that callers use and needs no extra call from them. A separate method for preselecting would leave the plain assignment as misleading as it is now. The setter needs a backing field, and the handler should write to that field rather than go through the property. If the list held the same text twice, going through the property would look up the first occurrence and pull the user's choice back to it. It would also make the handler and the setter call each other for no benefit.

A category that is missing from the list needs a decision. If "Archive" is assigned to the list above, IndexOf gives -1. Leaving the old entry on display would repeat the original problem, so I clear the selection by passing -1 on to SelectedIndex. That raises the same event, and the present handler would then evaluate Items[-1] and throw. The handler therefore has to return early on a negative index, which also keeps "Archive" as the stored value, since the setter fills the field before it touches the picker. A null assignment takes the same route: nothing is selected and the property stays null, as it does today. The comparison is exact, so a difference in case counts as a missing entry.

Tests should pin down four cases: a known category moves the selection and reads back unchanged; an unknown one clears the selection, does not throw and reads back unchanged; a later pick by the user replaces the assigned value; and assigning the text of the entry already selected leaves the index alone. One thing still has to be checked. The setter now touches a control, so it has to run on the UI thread. That is probably already so wherever the panel is being prepared for display, but any assignment from background work would have to move.

@@ -44,7 +44,27 @@
 
         public Guid DocumentGuId { get; set; }
         public string DocumentName { get; internal set; }
-        public string DocumentCategory { get; internal set; }
+        private string _documentCategory;
+        /// <summary>
+        /// The chosen category. Setting it also selects the matching entry in the picker. A
+        /// category that is not in the list is kept as the value, and the picker then shows no
+        /// selection.
+        /// </summary>
+        public string DocumentCategory
+        {
+            get
+            {
+                return _documentCategory;
+            }
+            internal set
+            {
+                // Stored first, because changing the index raises SelectedIndexChanged.
+                _documentCategory = value;
+                // IndexOf returns -1 for an unknown category, which clears the selection.
+                CategoryPicker.SelectedIndex = CategoryPicker.Items.IndexOf(value);
+            }
+        }
+
         public bool DeleteSource { get; set; }
 
         public string Comment
@@ -338,8 +358,14 @@
 
         private void CategoryPicker_OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Stores the picker item's text, not its index, as the chosen category.
-            DocumentCategory = CategoryPicker.Items[CategoryPicker.SelectedIndex];
+            // No selection means that DocumentCategory was set to a value outside the list. That
+            // value is kept.
+            if (CategoryPicker.SelectedIndex < 0)
+                return;
+
+            // Stores the picker item's text, not its index, as the chosen category. The field is
+            // written directly, so that the property does not set the picker again.
+            _documentCategory = CategoryPicker.Items[CategoryPicker.SelectedIndex];
         }
     }
 }
